The level-up popup shows its result too early. The new level and new energy are already at their final values the moment it is set up, a fifth of a second before the effect starts, so the effect has nothing left to reveal. The popup should open with the old values in those two places. When the effect starts, they should climb to the new values over about a second and land exactly on them. The title keeps showing the new level at once. An energy update that arrives during the climb must still be honoured.

Init writes all five labels in one go: the previous level and energy, the new level and energy, and the title, which shares its assignment with the new level. Only then does it schedule OpenFx for 0.2 seconds later. By the time the effect object is switched on, every number the player could be waiting for is already on screen. The gap is one of ordering: the result belongs to the effect, but it is written by the setup.

The smallest remedy would be to delay writing the two new values until OpenFx. That only turns an early jump into a late one, and the popup already holds both ends of each change. Going from one to the other is the natural use of them, so I let the new level and new energy labels start at the old values and climb. The title stays out of it: it names the level reached, and counting it would make the heading briefly wrong.

The climb needs a start, an end and a position. I keep the start and end for level and energy in fields, and one shared progress value from 0 to 1, so both labels finish together. Update advances the progress by the frame time over COUNT_TIME, which is one second, and caps it at 1. A boolean says whether the climb is running, because Init has to hold the labels at the old values until OpenFx fires. I prefer this to a chain of Invoke calls, which would need its own cancelling every time the popup is set up again.

Take energy going from 60 to 75 and level from 9 to 10. Today Init puts 75 and 10 on the labels immediately. With the new lines it puts 60 and 9 there. Halfway through the climb, energy reads 60 plus the floor of 7.5, so 67, while the level still reads 9. At progress 1 they read 75 and 10. Flooring means a single level step turns over exactly when the climb ends, which is the moment I want it; rounding would flip it halfway.

The last frame deserves its own branch. Multiplying an integer difference by a float can lose precision for very large numbers, so at progress 1 GetCountText returns the end value itself instead of computing it. The final text therefore never depends on float arithmetic. If old and new are equal, the difference is zero and the label simply stands still.

UpdateEnergy needs care. It currently writes both energy labels from GameManager, which during a climb would jump to the end for a moment before the next frame pulled the number back. I have it reload the start and end values and write the label for the current progress. If the target moves from 75 to 90 at the halfway point, the label goes to 75 and continues towards 90. Once the climb is over, the progress is 1 and the update shows the new value directly, as it does now.

That handler must not touch the level. An instance receiving an energy update before its first Init would have no level values loaded, and writing that label would put a 0 on it. So loading level and loading energy are two separate methods, and UpdateEnergy calls only the energy one. The progress field also starts at 1, so such an early update still shows the actual new energy.

Repeated setup is the other awkward case, since the comment above the Invoke explicitly allows for it. Init stops the climb and resets progress before loading, because both loads read the progress. OpenFx only switches the climb on and never rewinds it. If two setups leave two OpenFx calls pending, the first starts the climb and the second finds it already running, so the numbers do not jump back. If the second came after the climb had finished, Update would rewrite the end values once and stop. I do not cancel the pending OpenFx in Init, because OpenFx also checks for a guide and I have no reason to alter how often that happens.

The types need a note. The present lines only call ToString on the GameManager members. They are probably plain integers, but I read them through System.Convert.ToInt32, which accepts the other numeric types as well. If energy could ever carry a fraction, the label would now show a rounded number; that still has to be checked, though whole numbers are by far the likeliest case for a level and an energy value.

Time.deltaTime follows the game's time scale, and so does the Invoke that opens the effect, so the numbers and the effect stay in step. The consequence is that with time stopped the labels would wait at the old values. Outside this class, the popup's component is fetched and Init is called on it without arguments. That call keeps its form, so nothing there has to change. The description at the top of the class does have to change, since it says Init copies the new values into the labels.

A test should pin down the label texts at fixed moments: old values straight after Init with the title already on the new level, something between the two during the climb, and the exact new values afterwards. It should also send an energy update in the middle and after the end, checking that the climb reaches the updated target and that the level label is unaffected. A second Init in the middle of a climb should put both labels back to the old values and then let them complete.

@@ -1,6 +1,7 @@
 /*
- * Level-up popup. Init copies the previous and new level and energy values from GameManager into
- * labels and schedules the effect. The enable/disable pair subscribes to energy-update
+ * Level-up popup. Init shows the previous level and energy values from GameManager and schedules
+ * the effect. Once the effect opens, the new level and energy labels count up from the previous
+ * values to the new ones. The enable/disable pair subscribes to energy-update
  * notifications and toggles the hall's city-view flag. Closing through the mask button returns the
  * object to the pool and asks the guide manager whether a guide opens at the new level.
  */
@@ -16,6 +17,17 @@
 
 	private GameObject m_effect;
 
+    // Seconds the new level and energy labels take to climb from the old values to the new ones.
+    private const float COUNT_TIME = 1f;
+
+    private int m_levelFrom;
+    private int m_levelTo;
+    private int m_energyFrom;
+    private int m_energyTo;
+    // How far the climb has come, from 0 (old values) to 1 (new values).
+    private float m_countProgress = 1f;
+    private bool m_isCounting = false;
+
     void Awake()
     {
 		m_preLevelLab = transform.FindChild("Panel/PreLevel").GetComponent<UILabel>();
@@ -30,10 +42,12 @@
     public void Init()
     {
         HallView.instance.isInCityView = false;
-		m_preLevelLab.text = GameManager.instrance.preLevel.ToString();
-        m_upLevelLab.text =  m_titleLevel.text = GameManager.instrance.upLevel.ToString();
-        m_preEnergy.text = GameManager.instrance.preEnergy.ToString();
-        m_upEnergy.text = GameManager.instrance.upEnergy.ToString();
+        m_titleLevel.text = GameManager.instrance.upLevel.ToString();
+        // Both loads read the progress, so it is reset first. The climb itself waits for OpenFx.
+        m_isCounting = false;
+        m_countProgress = 0f;
+        LoadLevel();
+        LoadEnergy();
         // OpenFx runs 0.2 s later. It cancels any pending CloseFx first, so a repeated Init
         // restarts the full 3-second effect instead of being cut short by the earlier timer.
         Invoke("OpenFx", 0.2f);
@@ -64,12 +78,54 @@
         CancelInvoke("CloseFx");
         CloseFx();
         m_effect.SetActive(true);
+        // Only Init rewinds the progress, so a second pending OpenFx does not restart the climb.
+        m_isCounting = true;
         Invoke("CloseFx", 3);
         // The guide check here runs only when both the UI and guide managers exist.
         if (null != UIManager.instance && null != GuideManager.instance && null != UIManager.instance)
         {
             GuideManager.instance.CheckToOpenGuide(GameManager.instrance.upLevel);
         }
+    }
+
+    void Update()
+    {
+        if (!m_isCounting)
+            return;
+
+        m_countProgress = Mathf.Min(1f, m_countProgress + Time.deltaTime / COUNT_TIME);
+        m_upLevelLab.text = GetCountText(m_levelFrom, m_levelTo);
+        m_upEnergy.text = GetCountText(m_energyFrom, m_energyTo);
+        if (m_countProgress >= 1f)
+        {
+            m_isCounting = false;
+        }
+    }
+
+    void LoadLevel()
+    {
+        m_levelFrom = System.Convert.ToInt32(GameManager.instrance.preLevel);
+        m_levelTo = System.Convert.ToInt32(GameManager.instrance.upLevel);
+        m_preLevelLab.text = m_levelFrom.ToString();
+        m_upLevelLab.text = GetCountText(m_levelFrom, m_levelTo);
+    }
+
+    void LoadEnergy()
+    {
+        m_energyFrom = System.Convert.ToInt32(GameManager.instrance.preEnergy);
+        m_energyTo = System.Convert.ToInt32(GameManager.instrance.upEnergy);
+        m_preEnergy.text = m_energyFrom.ToString();
+        m_upEnergy.text = GetCountText(m_energyFrom, m_energyTo);
+    }
+
+    // Text for a climbing label at the current progress. The end value is returned as it is, so
+    // the final number never depends on float precision.
+    string GetCountText(int from, int to)
+    {
+        if (m_countProgress >= 1f)
+            return to.ToString();
+
+        return (from + Mathf.FloorToInt((to - from) * m_countProgress)).ToString();
     }
 
     void CloseFx()
@@ -92,7 +148,7 @@
         if (gameObject.activeSelf == false)
             return;
 
-        m_preEnergy.text = GameManager.instrance.preEnergy.ToString();
-        m_upEnergy.text = GameManager.instrance.upEnergy.ToString();
+        // During the climb this only moves its ends; the label keeps its current progress.
+        LoadEnergy();
     }
 }
